The draft list can be sorted by only one column, in one direction. Anything after the first column name in the sort column is ignored, so drafts of the same step or process cannot be put newest first within their group, which makes a long list hard to scan. Let the sort column name several columns separated by commas, most significant first, each optionally followed by asc or desc in any case, for example "step, date desc". A column without a direction follows the existing descending flag. Spaces around names should not matter. Single-column requests and the fallback to the creation date must keep working.

The listing method takes one sort column string and one descending flag. The present code lowercases the string, tests it against the prefixes step, bp and instance, and ends up with exactly one key selector, with date_created as the fallback. That selector goes into a single OrderByDescending or OrderBy call, and the result becomes the list that is paged. There is no room for a second key anywhere in that flow.

The prefix test also hides the limitation. A caller who passes "step,date" gets no complaint, because the string starts with step; the rest is silently dropped. A caller who passes "step desc" gets the step sort too, but in whatever direction the flag says. So the need is both to read the whole string and to carry more than one key into the ordering.

It matters because step and process names probably repeat a lot among one user's drafts. Sorting on such a column mostly produces groups, and inside a group the order is just whatever the repository delivered, since LINQ's ordering is stable. The natural wish is to see the newest draft of each step first, which takes a second key with its own direction.

A caller cannot make up for this by sorting the result itself. The ordering happens before Skip is applied, so a page is cut from the sequence the service has decided on. Reordering ten received drafts does not bring in a draft that belongs on that page but was placed on the next one. The secondary order therefore has to be settled here, ahead of paging.

I keep the method signature as it is and widen what the sort column string may say. Adding a second column parameter and a second flag would only move the limit from one to two, and every caller would have to learn a new overload. A comma-separated list fits the string that is already there, and a string holding a single name is simply a list of length one.

Direction belongs to each term, because the useful combination is mixed: names ascending, dates descending. I read asc or desc from the last word of a term, ignoring case, and only when the term has more than one word. If the last word is neither, the existing flag decides. That keeps the flag meaningful for today's requests and also lets it serve as the default for a list with no directions in it.

Take three drafts that the repository returns in this order: A with step Review from March 1, B with step Approve from March 5, and C with step Review from March 9. With "step, date desc" and the flag false, the present code sees the step prefix and gives B, A, C, since the two Review drafts tie and keep their incoming order. With the new reading the first term sorts by step ascending and the second by date descending, which gives B, C, A.

For a plain request such as "StepName" with the flag true, nothing moves. Today the lowercase form starts with step, so the drafts go through OrderByDescending on the step name. Afterwards the string yields one term with one word, the same prefix rule picks the same key, the flag supplies the direction, and the same OrderByDescending call runs. Ties still come out in repository order.

The fallback needs care in two forms. Null, an empty string, or only commas and blanks yield no terms at all, and I then supply one date term in the flag's direction, which is what those inputs get today. An unknown name inside a list goes through the same prefix rule and also means the date. Rejecting it would be stricter, but a single unknown name is accepted today, and treating the same word differently depending on its position would be confusing.

Whitespace is one spot where an existing odd input changes meaning. Today " step" does not start with step, so it sorts by date. Splitting each term into words discards the leading blank, and it sorts by step. That has to hold for a list, where people naturally write a space after the comma, and I see no reason to make the first term an exception. A two-word name such as "step name" still picks the step, because its first word carries the prefix and name is not a direction.

A term consisting only of desc is a corner worth fixing on purpose. It has one word, so that word is the column name; it matches no prefix and falls back to the date in the flag's direction, as now. Naming a column twice is harmless: drafts that tie on the first use also tie on the second, so the later mention cannot disturb the order and needs no special handling.

For the ordering itself I use OrderBy for the first term and ThenBy for the following ones, each with its descending counterpart. The alternative is to sort repeatedly from the least significant term upwards, relying on stability. That works, but it reads backwards and sorts the whole sequence once per term. Chained ordering states the intent directly and compares on later keys only when the earlier ones tie. The keys stay typed as object, so names and dates are compared exactly as they are today, including null names where a link is missing.

The prefix rule moves into a small function that returns the key selector for one column name, since it now has to be applied once per term. Reading the string and applying the terms become separate steps, with a small private type holding a key and its direction. The listing method then shrinks to one line for the sort, and materializing the list before paging stays as it is, so the count is still taken over everything the filters keep. The summary of the method and the opening description need to mention the list form, as that is where a caller looks for the accepted values.

Tests should pin the mixed example above, then the same list with the flag true, where step turns descending and the date keeps its explicit desc. A case with "step asc" and the flag true shows that the explicit word wins, and "step DESC" shows that case is ignored. Null, "," and an unknown name should each give the date order in both directions, and a single known column should match its present order, ties included. Finally, a page with an offset falling inside a group of equal steps should confirm that the secondary order is applied before the page is cut.

@@ -4,6 +4,8 @@
  * so each field is filled only when the request selects it. String fields that are not selected
  * get "__NA" instead of null. The creator of each draft is converted by a UserServices instance,
  * which is built the first time it is needed and reused.
+ * The sort is read from a comma-separated list of columns, each with an optional direction, so that
+ * drafts equal in one column can be ordered by the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// in the same service.
         /// </summary>
         private UserServices _UserServices;
+        /// <summary>
+        /// Stands between the terms of a sort, as in "step, date desc".
+        /// </summary>
+        private const char _SortTermSeparator = ',';
+        /// <summary>
+        /// The words that may end a term of a sort to give it its own direction. Their case is ignored.
+        /// </summary>
+        private const string _AscendingWord = "asc";
+        private const string _DescendingWord = "desc";
 
         protected IFieldsSelector _FieldSelector
         {
@@ -56,7 +67,9 @@
         /// <summary>
         /// The signed-in user's drafts that the filters keep (the step's, the business process's and the instance's name
         /// contain the filter given; with <paramref name="filterOr"/> one of the filters given is enough, else all), sorted by
-        /// <paramref name="sortColumn"/> (date, step, bp or instance, the date where none of them), the page of
+        /// <paramref name="sortColumn"/> (date, step, bp or instance, the date where none of them; several are separated by
+        /// commas, the most significant first, each with asc or desc after it or else in the direction that
+        /// <paramref name="sortDescending"/> gives, as in "step, date desc"), the page of
         /// <paramref name="limit"/> (negative: all) from <paramref name="offset"/>, with how many the filters keep.
         /// </summary>
         public DraftDCListResponse Get(int limit, int offset, string sortColumn, bool sortDescending, string filterByStepName, string filterByBPName,
@@ -88,29 +101,9 @@
                 drafts = drafts.Where(d => filterOr ? filters.Any(f => f(d)) : filters.All(f => f(d)));
             }
 
-            // Matching is by lowercase prefix, so "StepName" picks the step sort. A null or
-            // unknown column falls through to date_created.
-            string column = (sortColumn ?? "").ToLowerInvariant();
-            Func<cf_form_submissions, object> sortKey;
-            if (column.StartsWith("step"))
-            {
-                sortKey = d => StepName(d);
-            }
-            else if (column.StartsWith("bp"))
-            {
-                sortKey = d => BusinessProcessName(d);
-            }
-            else if (column.StartsWith("instance"))
-            {
-                sortKey = d => d.cf_bp_main_instances?.title;
-            }
-            else
-            {
-                sortKey = d => d.date_created;
-            }
             // The sorted drafts are materialized before paging, so TotalCount counts every draft
             // the filters keep, not just one page.
-            List<cf_form_submissions> sorted = (sortDescending ? drafts.OrderByDescending(sortKey) : drafts.OrderBy(sortKey)).ToList();
+            List<cf_form_submissions> sorted = SortDrafts(drafts, ReadSortTerms(sortColumn, sortDescending)).ToList();
             // A negative offset is treated as 0. Example: 25 drafts, offset 20 and limit 10 return
             // 5 drafts with TotalCount 25.
             IEnumerable<cf_form_submissions> page = sorted.Skip(Math.Max(offset, 0));
@@ -128,6 +121,29 @@
             return value != null && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// What the drafts are compared on when they are sorted by the column <paramref name="columnName"/>.
+        /// </summary>
+        private static Func<cf_form_submissions, object> SortKeyFor(string columnName)
+        {
+            // Matching is by lowercase prefix, so "StepName" picks the step sort. An empty or
+            // unknown column falls through to date_created.
+            string column = columnName.ToLowerInvariant();
+            if (column.StartsWith("step"))
+            {
+                return d => StepName(d);
+            }
+            if (column.StartsWith("bp"))
+            {
+                return d => BusinessProcessName(d);
+            }
+            if (column.StartsWith("instance"))
+            {
+                return d => d.cf_bp_main_instances?.title;
+            }
+            return d => d.date_created;
+        }
+
         private static string StepName(cf_form_submissions draft)
         {
             // The null-conditional chain gives null when the mapping or step is absent. Such
@@ -138,6 +154,61 @@
         private static string BusinessProcessName(cf_form_submissions draft)
         {
             return draft.cf_bp_step_form_mapping?.cf_bp_steps?.cf_bp_processes?.cf_business_processes?.name;
+        }
+
+        /// <summary>
+        /// The terms that <paramref name="sortColumn"/> lists, the most significant first. There is always at least one.
+        /// </summary>
+        private static List<DraftSortTerm> ReadSortTerms(string sortColumn, bool sortDescending)
+        {
+            var terms = new List<DraftSortTerm>();
+            foreach (string term in (sortColumn ?? "").Split(_SortTermSeparator))
+            {
+                // A null separator array splits on white space. Blank terms, as in "step,,date",
+                // are passed over.
+                string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    terms.Add(new DraftSortTerm(SortKeyFor(words[0]), IsDescending(words, sortDescending)));
+                }
+            }
+            if (terms.Count == 0)
+            {
+                // No column was named, so the date decides.
+                terms.Add(new DraftSortTerm(SortKeyFor(""), sortDescending));
+            }
+            return terms;
+        }
+
+        private static bool IsDescending(string[] words, bool sortDescending)
+        {
+            // The first word is always the column, so a direction needs a second one. Any other
+            // last word, as in "step name", leaves the direction to sortDescending.
+            string last = words.Length > 1 ? words[words.Length - 1] : null;
+            if (string.Equals(last, _DescendingWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return sortDescending && !string.Equals(last, _AscendingWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<cf_form_submissions> SortDrafts(IEnumerable<cf_form_submissions> drafts, List<DraftSortTerm> terms)
+        {
+            // Each later term only orders the drafts that all earlier terms find equal. Drafts equal
+            // in every term keep the order of the repository.
+            IOrderedEnumerable<cf_form_submissions> ordered = null;
+            foreach (DraftSortTerm term in terms)
+            {
+                if (ordered == null)
+                {
+                    ordered = term.Descending ? drafts.OrderByDescending(term.SortKey) : drafts.OrderBy(term.SortKey);
+                }
+                else
+                {
+                    ordered = term.Descending ? ordered.ThenByDescending(term.SortKey) : ordered.ThenBy(term.SortKey);
+                }
+            }
+            return ordered ?? drafts;
         }
 
         public override bool IsPopulationNone
@@ -224,5 +295,21 @@
             }
             return draft;
         }
+
+        /// <summary>
+        /// One term of a sort: what it compares the drafts on, and its direction.
+        /// </summary>
+        private sealed class DraftSortTerm
+        {
+            public DraftSortTerm(Func<cf_form_submissions, object> sortKey, bool descending)
+            {
+                SortKey = sortKey;
+                Descending = descending;
+            }
+
+            public Func<cf_form_submissions, object> SortKey { get; }
+
+            public bool Descending { get; }
+        }
     }
 }
